The risk assessment tests pack several independent cases into single tests. When the first expected figure, category or SIL name is wrong, the rest never run, so a changed risk table shows only its first difference. I want each risk figure, category and SIL case to report separately with its inputs, and the "no figure" and "outside the matrix" checks to be tests of their own. The check that the default method yields no PLr should also hold when valid PLr inputs are present. Every value checked today must stay checked.

The tests for the risk figure, the category and the SIL name each line up several assertions in one Fact. An xUnit assertion throws when it fails, so everything after it in the same method is skipped. That matters here because the cases are samples from lookup-like rules. Someone who adjusts those rules wants to see which samples moved, and today they learn only about the first one in source order.

The category test shows it best. It checks five inputs in a row: severity 3 expecting "1-2", "2-3", "3" and "4", then severity 2 expecting "1". Suppose a change makes severity 3, exposure 1, occurance 1, avoidance 1 give "2-3" instead of "1-2". Under the present lines the first Assert.Equal throws and the other four calls never happen, so I cannot tell a shifted table from one wrong cell. With one row per input, that row fails and the other four still run and give their own verdict.

Theory with InlineData fits this well. It comes from the Xunit namespace these tests already use, so no new import is needed, and the inputs are plain integers and strings, which attributes accept. A loop over an array inside one Fact would be shorter, but it would still stop at the first failure. Separate Facts for all five category inputs would report properly, yet they would repeat the same call five times and hide the one thing that differs, the numbers.

Not every case belongs in a row. The third risk figure check expects null, and it is also the only one that passes lessThan10Min. Folding it in would need a nullable expected value and an extra boolean column that the other rows do not use. I prefer a Fact of its own whose name says that short exposure with avoidance 0 gives no figure. The two remaining inputs, 2, 5, 5, 5 giving 6 and 4, 1, 1, 1 giving 4, become rows with a plain int for the expected figure, so the comparison keeps the form it has today.

The SIL test has the same split. Two checks go through GetSILValues and Translate(null), expecting "1" for 3, 3, 3, 3 and "AÅ" for 3, 2, 2, 2, both with lessThan10Min true. The third builds SILValues directly with S 9 and K 5 and asks only whether the name is empty. That is a different entry point and a different promise, so it becomes its own Fact. The flag is constant across the two matrix rows, so it stays in the call rather than becoming a column. The old method name mentions the out-of-range case, so it has to shrink to what the rows cover.

The PLr test needs something else. It reads c after setting PLrReduce on an existing assessment, and that sequence is worth keeping, because it shows the flag takes effect on an object already in use. Turning it into rows with fresh objects would lose that, so I leave its shape alone. The weak spot is its last line: it expects no PLr values from a default-method assessment built with the numbers 3, 2, 2, 2, and that call names neither ExposurePLr nor AvoidancePLr.

If those two are probably left unset there, null could come from missing inputs just as well as from the method. An implementation that ignored Method and looked only at the inputs might still pass. The stronger case is an assessment with severity 3, ExposurePLr 2 and AvoidancePLr 1, which the summary says gives d under the PLr method, with Method set to Default instead. Null there can hardly be blamed on absent inputs. I keep the existing assertion beside it, since unset inputs are a legitimate case too.

That new expectation is the only one not already asserted. It follows from the summary's own statement that no PLr values exist under the default method, but I still have to check it by running the test against GetPLrValues. If it fails, either the statement or the method is wrong, and that is worth knowing. I do not add further SIL or category values, because guessing cells of a matrix would pin down my assumptions rather than the intended behaviour.

The comments have to follow. The risk figure and SIL summaries each describe a case that moves to a separate test, so each sentence goes with its case, and the PLr summary gains the point about the inputs being set. The category summary stays true as it is, since all five inputs remain together. The numbers and expected texts carry over one for one, and I will compare them row by row, because a transposed argument in an attribute would compile without complaint.

@@ -29,19 +29,27 @@
 
         /// <summary>
         /// Severity 2 with the other three at 5 gives 6, and severity 4 with the rest at 1 gives 4.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 5, 5, 5, 6)]
+        [InlineData(4, 1, 1, 1, 4)]
+        public void RiskFigureComesFromSeverityAndProbabilityWithLongExposureCountingOneMore(int severity, int exposure, int occurance, int avoidance, int expected)
+        {
+            Assert.Equal(expected, Assessment(RiskAssessmentMethod.Default, severity, exposure, occurance, avoidance).GetRiskFigure());
+        }
+
+        /// <summary>
         /// With short exposure and avoidance 0 there is no figure at all.
         /// </summary>
         [Fact]
-        public void RiskFigureComesFromSeverityAndProbabilityWithLongExposureCountingOneMore()
+        public void NoRiskFigureWithShortExposureAndAvoidanceZero()
         {
-            Assert.Equal(6, Assessment(RiskAssessmentMethod.Default, 2, 5, 5, 5).GetRiskFigure());
-            Assert.Equal(4, Assessment(RiskAssessmentMethod.Default, 4, 1, 1, 1).GetRiskFigure());
             Assert.Null(Assessment(RiskAssessmentMethod.Default, 4, 1, 1, 0, lessThan10Min: true).GetRiskFigure());
         }
 
         /// <summary>
         /// Severity 3 with ExposurePLr 2 and AvoidancePLr 1 gives d; PLrReduce lowers it to c;
-        /// under the default method no PLr values exist.
+        /// under the default method no PLr values exist, even with those same inputs set.
         /// </summary>
         [Fact]
         public void PLrFollowsTheRiskGraphAndReductionLowersItOneStep()
@@ -51,32 +59,44 @@
 
             assessment.PLrReduce = true;
             Assert.Equal("c", assessment.GetPLrValues()!.Value.GetPLrName());
+
             Assert.Null(Assessment(RiskAssessmentMethod.Default, 3, 2, 2, 2).GetPLrValues());
+            var defaultWithPLrInputs = new RiskAssessment { Method = RiskAssessmentMethod.Default, Severity = 3, ExposurePLr = 2, AvoidancePLr = 1 };
+            Assert.Null(defaultWithPLrInputs.GetPLrValues());
         }
 
         /// <summary>
         /// Severity 3 reaches 1-2, 2-3, 3 and 4 as exposure and avoidance rise, while severity 2
         /// with the same inputs as the category 4 case gives only 1.
         /// </summary>
-        [Fact]
-        public void CategoryGivesAllFourClassesForSeriousInjury()
+        [Theory]
+        [InlineData(3, 1, 1, 1, "1-2")]
+        [InlineData(3, 1, 1, 5, "2-3")]
+        [InlineData(3, 4, 1, 1, "3")]
+        [InlineData(3, 5, 1, 3, "4")]
+        [InlineData(2, 5, 1, 3, "1")]
+        public void CategoryGivesAllFourClassesForSeriousInjury(int severity, int exposure, int occurance, int avoidance, string expected)
         {
-            Assert.Equal("1-2", Assessment(RiskAssessmentMethod.Category, 3, 1, 1, 1).GetCategoryValues()!.Value.GetCategoryText());
-            Assert.Equal("2-3", Assessment(RiskAssessmentMethod.Category, 3, 1, 1, 5).GetCategoryValues()!.Value.GetCategoryText());
-            Assert.Equal("3", Assessment(RiskAssessmentMethod.Category, 3, 4, 1, 1).GetCategoryValues()!.Value.GetCategoryText());
-            Assert.Equal("4", Assessment(RiskAssessmentMethod.Category, 3, 5, 1, 3).GetCategoryValues()!.Value.GetCategoryText());
-            Assert.Equal("1", Assessment(RiskAssessmentMethod.Category, 2, 5, 1, 3).GetCategoryValues()!.Value.GetCategoryText());
+            Assert.Equal(expected, Assessment(RiskAssessmentMethod.Category, severity, exposure, occurance, avoidance).GetCategoryValues()!.Value.GetCategoryText());
         }
 
         /// <summary>
-        /// Translate(null) turns the name into text without a translator; a pair outside the matrix
-        /// gives an empty name instead of throwing.
+        /// Translate(null) turns the name into text without a translator.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 3, 3, 3, "1")]
+        [InlineData(3, 2, 2, 2, "AÅ")]
+        public void SilFromTheMatrixWithOtherMeasure(int severity, int exposure, int occurance, int avoidance, string expected)
+        {
+            Assert.Equal(expected, Assessment(RiskAssessmentMethod.SIL, severity, exposure, occurance, avoidance, lessThan10Min: true).GetSILValues()!.Value.GetSILName().Translate(null));
+        }
+
+        /// <summary>
+        /// A pair outside the matrix gives an empty name instead of throwing.
         /// </summary>
         [Fact]
-        public void SilFromTheMatrixWithOtherMeasureAndOutOfRange()
+        public void SilNameIsEmptyOutsideTheMatrix()
         {
-            Assert.Equal("1", Assessment(RiskAssessmentMethod.SIL, 3, 3, 3, 3, lessThan10Min: true).GetSILValues()!.Value.GetSILName().Translate(null));
-            Assert.Equal("AÅ", Assessment(RiskAssessmentMethod.SIL, 3, 2, 2, 2, lessThan10Min: true).GetSILValues()!.Value.GetSILName().Translate(null));
             Assert.True(new SILValues(S: 9, K: 5).GetSILName().IsEmpty);
         }
     }
